The main window lets you open many screens at once (projects, servers, the app library, saved result sets), but it gives no way to organise them. There is no way to cascade or tile them, no list of what is open to jump back to a hidden screen, and no way to close them all at once. The main window should offer a standard Window menu for this.

CreateMainWindow builds a MenuStrip with File, Apps, Projects, Servers, Messages, View and Help. Apart from the help window, the screens these menus open become MDI children of the MFMDIFormBase. ShowChild is probably used for that, and the Saved Result Sets item sets MdiParent = main directly. Nothing in the menu deals with those children once they are open. After opening Projects, Servers and the library, the user has three overlapping windows. The only ways to reach one that is buried are to drag the others aside or minimise them, and the only way to clear the workspace is to close each one by hand. The class summary describes the menu as opening the top-level screens and nothing more, which matches that gap.

WinForms already covers most of this, so I want a Window menu built from the framework rather than custom window management. Form.LayoutMdi with MdiLayout.Cascade, TileHorizontal, TileVertical and ArrangeIcons does the arranging. MenuStrip.MdiWindowListItem, pointed at the new menu, makes the framework append the open children with the active one checked, and it keeps that list current as screens open and close. I could track children myself through the ShowChild helper, but that would miss screens opened the way Saved Result Sets is, so the framework list is the better fit. I also add a Close all command that walks main.MdiChildren and calls Close on each. That property returns a fresh array, so closing inside the loop does not disturb the iteration. A screen that cancels its own FormClosing simply stays open, which is the right result.

The menu goes between View and Help, where users expect it, so Help stays last. The arranging delegates are not wrapped in Try. LayoutMdi on an empty workspace does nothing and should not throw. The same holds for Close all with no children, because the loop just doesn't run. The access key W is not used by any other top-level item. Inside the menu, C, h, v, A and l are distinct. The summary comment needs one more clause so that it mentions the Window menu alongside the screens.

Take an example with Projects and Servers open. Today, choosing anything from the menu leaves them overlapped wherever they were placed. With the new menu, Tile vertically puts them side by side, each filling half the client area. The bottom of the Window menu lists both, so either can be raised. Close all leaves MdiChildren empty.

A test on CreateMainWindow should check three things: the strip has a Window item, MainMenuStrip.MdiWindowListItem is that item, and Help is still the last item. It should also open two children, invoke Close all, and assert that main.MdiChildren has length zero. Tests that look items up by index after View will probably need checking, since Help moves one position later.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// The client program's start: opens the repository database named on the command line
 	/// (created from the shipped schema when new), logs the user in and shows the main window,
-	/// an MFMDIFormBase whose menu opens the top-level screens on that connection.
+	/// an MFMDIFormBase whose menu opens the top-level screens on that connection and whose
+	/// Window menu cascades, tiles, lists and closes the screens that are open.
 	/// Command line: [database file] [user login] [password].
 	/// </summary>
 	public static partial class Program
@@ -86,7 +87,23 @@
 				resultsets.MdiParent = main;
 				resultsets.Show();
 			});
+			ToolStripMenuItem window = new ToolStripMenuItem("&Window");
+			window.DropDownItems.Add("&Cascade", null, delegate { main.LayoutMdi(MdiLayout.Cascade); });
+			window.DropDownItems.Add("Tile &horizontally", null, delegate { main.LayoutMdi(MdiLayout.TileHorizontal); });
+			window.DropDownItems.Add("Tile &vertically", null, delegate { main.LayoutMdi(MdiLayout.TileVertical); });
+			window.DropDownItems.Add("&Arrange icons", null, delegate { main.LayoutMdi(MdiLayout.ArrangeIcons); });
+			window.DropDownItems.Add(new ToolStripSeparator());
+			window.DropDownItems.Add("C&lose all", null, delegate
+			{
+				// MdiChildren is a copy, so closing while going through it is safe;
+				// a screen that cancels its closing stays open.
+				foreach (Form child in main.MdiChildren)
+					child.Close();
+			});
+			// The open screens are listed below the commands so a hidden one can be brought to the front.
+			menu.MdiWindowListItem = window;
 			menu.Items.Add(view);
+			menu.Items.Add(window);
 			menu.Items.Add(help);
 			main.MainMenuStrip = menu;
 			main.Controls.Add(menu);
